The add-student-by-email form tracks the form being filled in twice: once as its own property and once as the grid's data context. Each place that changes one must remember to change the other, and submitting reads the grid's copy behind a type test, as if the two could differ. The email handling is also harder to follow than it needs to be, because clearing the names is disguised as a value transformation. Please simplify this so that there is one source of truth for the current form. Users should notice no difference in lookup, validation or submission.

The current account form lives in two places. `FormContext` is an observable property, and the grid `_form` has its own `DataContext`. The constructor assigns the first to the second, and the account lookup does the same again after it replaces `FormContext`. Nothing ties the two together except that both places remember to write both values. If someone later adds a third place that replaces the form and forgets the grid, the user types into one instance while the email subscription watches another.

`Executed` shows what this costs. It does not use `FormContext` at all. It takes `_form.DataContext`, which is typed as `object`, tests that it is a `CreateAccountForm`, and returns silently if it is not. The comment there says that the grid's context may be the looked-up account rather than `FormContext`, but the lookup assigns the account to `FormContext` first and then hands that same property to the grid. In both assignments the two are the same instance, so the comment describes a difference that these assignments do not produce.

I want `FormContext` to be the only owner and the grid to follow it. `FormContext` comes from an `[ObservableProperty]` field, so it already announces its changes. WPF can use that directly: a binding on the grid's `DataContext`, with this view as its source and `FormContext` as its path, keeps the grid current without any further assignment. The constructor sets up the binding once, and the lookup then only has to replace the property.

The code also suggests a small helper method that assigns both the property and the grid. That would put the pair of assignments in one place, but there would still be two copies, and a direct write to `FormContext` would still bypass the grid. Another possibility is the change hook that the MVVM toolkit can generate for an observable property. It depends on the toolkit version, which I would have to check, and it does by hand what a binding does already. The binding needs only the `System.Windows.Data` import.

Timing is worth checking, because today the grid is updated just after the setter returns, while with the binding it is updated during the setter's change notification. The lookup callback already writes `_form.DataContext` directly, which WPF allows only on the thread that owns the control, so the callback must be running there. On that thread the binding reacts synchronously, and by the time the assignment to `FormContext` is finished the grid has the new form. There is no period in which the user could type into the old one.

The setter may also skip an assignment when the new value equals the old one, and since the lookup uses a `with` expression, the form is probably a record with value equality. In that case `FormContext` keeps its current instance and raises no notification. Today the grid is then given that same current instance again, and with the binding it simply keeps it. The outcome is the same in both versions.

The email pipeline is the other awkward part. Its `Select` returns its input unchanged and exists only to clear `FirstName` and `LastName` on the way through. A reader expects `Select` to transform a value, so has to reach `return e` to learn that nothing is transformed. `Do` is the Rx operator for a side effect, and it runs at the same point in the sequence, after `DistinctUntilChanged` and before the `IsEmail` filter. Clearing still has to go through `App.Run`, because the throttled values arrive on the task pool scheduler, so I keep that call and its comment.

I keep `Email_OnTextChanged` and its two null arguments, although a parameterless method would read better. Its parameters are those of a text-changed handler, so the markup may still name it, and that would have to be checked before renaming it. The block lambda around the call can become a single expression without affecting that. Replacing the form after a lookup does not start a second lookup either: the typed email is copied onto the found account, so `DistinctUntilChanged` sees the same value and drops it.

Take a user who has typed a valid address and has the number 42, where the lookup returns an account with the first name Ana. Today `FormContext` becomes that account with the typed email and 42, the grid is assigned it separately, and `Executed` gets it back through the type test and sends 42 with Ana's account. With the binding, the same single assignment to `FormContext` also moves the grid, and `Executed` reads `FormContext` directly. The student form that goes out has the same `Number`, `SchoolId`, `Status` and `Account`.

Now take the text `ana`, which is not an address. In both versions the names are cleared, the `IsEmail` filter stops the value, and no lookup starts. If the user then empties the box and submits, `IsEmpty` is true for the current form's email, so the same error is shown and nothing is sent. If a lookup returns null, the callback leaves `FormContext` alone, and therefore the grid as well. I write that case as an early return, so that the replacement is no longer nested inside a condition.

In `Executed` the type test goes away, since `FormContext` is statically a `CreateAccountForm`. With it goes the silent exit for a foreign context, which neither assignment can trigger. The student form is used once, so I build it inside the `AddAsync` call. There is no `await` between the email check passing and building that form, so reading `FormContext` several times there gives one consistent instance. The field can also use the short type name, which the type test in `Executed` already relies on.

Callers create the view with its parameterless constructor and show it, and that stays as it is. A test on the UI thread should pin down that the grid's `DataContext` is the same reference as `FormContext` after construction, and again after a lookup that finds an account. It should also check that the typed email and number survive that replacement, that a null result leaves the instance in place, and that submitting sends the account held in `FormContext`. A last case should confirm that a non-address clears the names without calling the account client.

@@ -8,6 +8,7 @@
 using System;
 using System.Reactive.Linq;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 using CommunityToolkit.Mvvm.ComponentModel;
 using ReactiveUI;
@@ -28,7 +29,9 @@
 public partial class AddStudentByEmail : IViewFor
 {
     [ObservableProperty]
-    private Platform.ViewModels.Security.Accounts.Forms.CreateAccountForm _formContext = new();
+    // The form being filled in. The grid's data context is bound to the generated property, so
+    // replacing the form there is enough to show it.
+    private CreateAccountForm _formContext = new();
 
     public AddStudentByEmail()
     {
@@ -37,30 +40,23 @@
         Title = Platform.Geo.Standard.Lang.Add_student_by_email;
         SubTitle = Platform.Geo.Standard.Lang.We_will_send_an_email_to_the_student_with_a_link_to_complete_the_registration_process_
                    + Environment.NewLine + Platform.Geo.Standard.Lang.When_the_student_signs_up_using_the_same_email__they_will_be_automatically_added_to_the_school_;
-        // Only the grid is bound, so the lookup can swap its context while the subscription below
-        // follows FormContext to whichever instance is current.
-        _form.DataContext = FormContext;
+        // Only the grid is bound. It follows FormContext to whichever instance is current, as does
+        // the subscription below.
+        _form.SetBinding(DataContextProperty, new Binding(nameof(FormContext)) { Source = this });
         
         this
             .WhenAnyValue(x => x.FormContext.Email)
             .Throttle(TimeSpan.FromMilliseconds(200), RxApp.TaskpoolScheduler)
             .DistinctUntilChanged()
-            .Select(e =>
+            // Throttled values arrive on the task pool scheduler, so the names are cleared
+            // through App.Run.
+            .Do(_ => App.Run(() =>
             {
-                // Throttled values arrive on the task pool scheduler, so the names are cleared
-                // through App.Run.
-                App.Run(() =>
-                {
-                    FormContext.FirstName = null;
-                    FormContext.LastName = null;
-                });
-                return e;
-            })
+                FormContext.FirstName = null;
+                FormContext.LastName = null;
+            }))
             .Where(e => e.IsEmail())
-            .Subscribe(_ =>
-            {
-                Email_OnTextChanged(null, null);
-            });
+            .Subscribe(_ => Email_OnTextChanged(null, null));
         
         // Queued on the dispatcher so the constructor returns without waiting for the number
         // request.
@@ -79,25 +75,20 @@
         App.Run(() => App.Get<AccountClient>().ByEmail(FormContext.Email).NoThrow(), item =>
         {
             // A null result leaves the current context, including any typed values, in place.
-            if(item is not null)
+            if (item is null) return;
+
+            FormContext = item with
             {
-                FormContext = item with
-                {
-                    Email = FormContext.Email,
-                    Number = FormContext.Number
-                };
-                _form.DataContext = FormContext;
-            }
+                Email = FormContext.Email,
+                Number = FormContext.Number
+            };
         });
     }
     
     protected override async void Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
     {
-        // The grid's context may be the looked-up account rather than FormContext; any other type
-        // makes execute do nothing.
-        if (_form.DataContext is not CreateAccountForm accountContext) return;
-
-        if (accountContext.Email.IsEmpty())
+        // FormContext is the looked-up account if one was found, and the typed form otherwise.
+        if (FormContext.Email.IsEmpty())
         {
             await App.ShowError((Platform.Geo.Standard.Lang.Email + " " + Platform.Geo.Standard.Lang.Is_required).Sentencize());
             return;
@@ -105,15 +96,15 @@
 
         var client = App.Get<StudentClient>();
         
-        var studentForm = new CreateStudentForm
-        {
-            Number = accountContext.Number,
-            SchoolId = App.Settings.Account!.SchoolId,
-            Status = Platform.Models.Shared.Enums.StudentStatus.Prospective,
-            Account = accountContext
-        };
-
-        await client.AddAsync(studentForm).ShowConfirmation();
+        await client
+            .AddAsync(new CreateStudentForm
+            {
+                Number = FormContext.Number,
+                SchoolId = App.Settings.Account!.SchoolId,
+                Status = Platform.Models.Shared.Enums.StudentStatus.Prospective,
+                Account = FormContext
+            })
+            .ShowConfirmation();
         
     }
 }
